The column class for in-memory tables says the same things several times over. The lookup by position and the lookup by id each carry their own copy of the same error handling and message, the two-layer wrapping of a table column is written out three times, the long cache type is spelled out again and again, and the default length is a bare 254. Anyone changing one copy can easily miss the others. Please have each of these stated once. Callers must notice nothing: same results, same exceptions and message, same default length.

The duplication that matters most sits in the two lookups. The integer indexer and GetSingleColumn both open a try, take a column out of memoryDataTable.Columns, wrap it in a DataColumnWeb and then a DataColumn, and turn any Exception into a NoSuchItemException with the text "Could not find a DataColumn with this unique id." The only difference between them is the key: an int in one, a string in the other. If someone improves the handling in one, the two ways of asking for a column drift apart.

The wrapping expression also appears a third time, in GetAllColumns, where each column of the table goes into a dictionary under its ColumnName. So the knowledge that a table column becomes a DataColumn around a DataColumnWeb lives in three places, and a change to how wrappers are built has to find all of them.

The smaller repeats are of the same nature. CacheList<string, DataColumn> is spelled out in the field, in the construction and in both delegate casts. The length 254 sits as a literal in the two-argument Add, with a comment explaining it. And memoryDataTable.Columns is reached for separately in the adding, removing and lookup code, although that collection is the one thing all these members work on.

For the lookups I want one private method, FindColumn, which owns the try, the catch and the message. The two callers differ in an expression that can itself throw, so I cannot evaluate it first and pass the resulting column in: Columns[columnIndex] would then fail outside the try, and callers would get the collection's own exception. The lookup therefore has to be handed over unevaluated, as a delegate that FindColumn invokes inside its try.

I declare a small private delegate type, ColumnLookup, and pass anonymous methods. Func would do the same job, but the class already hands GetSingleColumn and GetAllColumns to its cache through named delegate types, so a named one fits in. It also asks nothing of the target framework, which I would otherwise have to check. An overload pair of FindColumn, one per key type, would only move the duplicate catch somewhere else.

The wrapping gets its own method, WrapColumn, instead of being buried in FindColumn, because GetAllColumns needs it without the error translation. Its loop has no catch today, so a failure while wrapping there leaves as whatever it was. Routing the loop through FindColumn would turn such a failure into a NoSuchItemException, which is a change nobody wants from a tidy-up.

It matters that WrapColumn is called inside the try in FindColumn as well. The string indexer of a System.Data column collection does not throw for an unknown name; it returns null. The translation for a missing id therefore depends on what the wrapper constructors do with null, and probably one of them fails. Today that construction happens inside the try, and it has to stay there. I put this in a comment, since the next person might reasonably move the wrapping out.

Take a table with the columns "Id" and "Name". Asking for position 1 today wraps the "Name" column in a fresh DataColumn, and asking for position 5 makes the collection throw, which the catch turns into NoSuchItemException. With the shared method, position 1 runs the delegate, gets the same table column and wraps it in the same two layers, while position 5 throws inside lookup(), within the try, and comes out as the same exception with the same text.

By id, GetSingleColumn("Name") gives a new wrapper around the same column before and after. GetSingleColumn("Missing") gets null from the collection in both versions, and null goes to the same constructor in the same protected spot, so whatever that constructor does today it still does. The message speaks of a unique id even when a position was asked for; that is slightly off, but it is what callers receive now, so I keep the wording.

For the cache type I use an alias inside the namespace. Placed there, it resolves CacheList and DataColumn through the namespace and the file's usings, just as the field declaration does now. An alias is only another name for the same constructed type, so the protected columnCache field keeps its type for any subclass. The delegate casts stay, because CacheList may have constructor overloads that need them, and I would have to check that before dropping them.

The column collection goes behind a private property, TableColumns, instead of a second field. memoryDataTable is protected and not readonly, so a subclass could assign another table; a collection stored in the constructor would then point at the old one. A property reads memoryDataTable.Columns at each use, as the present lines do. In the lookups it is evaluated within the delegate, so even a failure in reaching the collection stays inside the try.

The default length becomes a private constant that the two-argument Add passes on, and the comment moves to the constant. Adding "Code" without a length still reaches the three-argument overload with 254. I leave the order in that overload alone: the column is added first and MaxLength is set afterwards. Folding both into one step would look neater, but a rejected length would then no longer leave the column in the table. The constructor signature is untouched too, so DataTableWeb, which builds this class from a table and hands it to DataTable.DataColumns, needs no change.

A test should pin the behaviour that the shared method now carries for both lookups. A valid position and a valid id should each return a wrapper for the right column, and an out-of-range position and a negative one should both give NoSuchItemException with the present text. An unknown id is worth recording before and after, since it rests on the wrapper's handling of null. Beyond that, GetAllColumns on an empty table should give an empty dictionary, and a column added without a length should show a MaxLength of 254 on the underlying table.

@@ -11,20 +11,38 @@
 
 namespace BelreLio.UI.Components
 {
+    // Short name for the cache type used by the field and the constructor below.
+    using ColumnCacheList = CacheList<string, DataColumn>;
+
     class DataColumnsWeb : IDataColumns
     {
+        // Fetches one column from the table; run by FindColumn, which handles its failure.
+        private delegate System.Data.DataColumn ColumnLookup();
+
+        // Maximum length of a column that is added without an explicit one.
+        private const int DefaultMaxDataLength = 254;
+
         protected System.Data.DataTable memoryDataTable;
-        protected CacheList<string, DataColumn> columnCache;
+        protected ColumnCacheList columnCache;
 
         public DataColumnsWeb(System.Data.DataTable memoryDataTable)
         {
             this.memoryDataTable = memoryDataTable;
 
-            columnCache = new CacheList<string, DataColumn>
+            columnCache = new ColumnCacheList
             (
-                (CacheList<string, DataColumn>.SingleValue)GetSingleColumn,
-                (CacheList<string, DataColumn>.ValueList)GetAllColumns
+                (ColumnCacheList.SingleValue)GetSingleColumn,
+                (ColumnCacheList.ValueList)GetAllColumns
             );
+        }
+
+        // The column collection of the current table, read anew on each use.
+        private System.Data.DataColumnCollection TableColumns
+        {
+            get
+            {
+                return memoryDataTable.Columns;
+            }
         }
 
         public void Add(DataColumn col)
@@ -36,15 +54,14 @@
 
         public void Add(string dataColumnUniqueId, DataColumn.DataColumnTypes columnType)
         {
-            // 254 is the default maximum length.
-            Add(dataColumnUniqueId, columnType, 254);
+            Add(dataColumnUniqueId, columnType, DefaultMaxDataLength);
         }
 
         public void Add(string dataColumnUniqueId, DataColumn.DataColumnTypes columnType, int maxDataLength)
         {
             // Every column is typed string, which matches ExecuteQuery in DataTableWeb storing all
             // values as text; MaxLength then caps the string length the table accepts.
-            System.Data.DataColumn col = memoryDataTable.Columns.Add(dataColumnUniqueId, typeof(string));
+            System.Data.DataColumn col = TableColumns.Add(dataColumnUniqueId, typeof(string));
             col.MaxLength = maxDataLength;
         }
 
@@ -55,30 +72,23 @@
 
         public void Remove(string columnUniqueId)
         {
-            memoryDataTable.Columns.Remove(columnUniqueId);
+            TableColumns.Remove(columnUniqueId);
         }
 
         public void Remove(int columnIndex)
         {
             // RemoveAt shifts later columns down one position, so stored column indexes past it
             // change.
-            memoryDataTable.Columns.RemoveAt(columnIndex);
+            TableColumns.RemoveAt(columnIndex);
         }
 
         public DataColumn this[int columnIndex]
         {
             get
             {
-                try
-                {
-                    return new DataColumn(new DataColumnWeb(memoryDataTable.Columns[columnIndex]));
-                }
-                catch (Exception)
-                {
-                    // An out-of-range position from the System.Data collection becomes
-                    // NoSuchItemException.
-                    throw new NoSuchItemException("Could not find a DataColumn with this unique id.");
-                }
+                // An out-of-range position from the System.Data collection becomes
+                // NoSuchItemException.
+                return FindColumn(delegate { return TableColumns[columnIndex]; });
             }
         }
 
@@ -92,9 +102,16 @@
 
         private DataColumn GetSingleColumn(string columnUniqueId)
         {
+            return FindColumn(delegate { return TableColumns[columnUniqueId]; });
+        }
+
+        private DataColumn FindColumn(ColumnLookup lookup)
+        {
             try
             {
-                return new DataColumn(new DataColumnWeb(memoryDataTable.Columns[columnUniqueId]));
+                // The wrapping stays inside the try: for an unknown name the System.Data
+                // collection returns null instead of throwing.
+                return WrapColumn(lookup());
             }
             catch (Exception)
             {
@@ -102,14 +119,19 @@
             }
         }
 
+        private static DataColumn WrapColumn(System.Data.DataColumn col)
+        {
+            return new DataColumn(new DataColumnWeb(col));
+        }
+
         public Dictionary<string, DataColumn> GetAllColumns()
         {
             Dictionary<string, DataColumn> newColumns = new Dictionary<string, DataColumn>();
-            foreach (System.Data.DataColumn col in memoryDataTable.Columns)
+            foreach (System.Data.DataColumn col in TableColumns)
             {
                 // Keyed by ColumnName, with a new wrapper per column; an empty table gives an
                 // empty dictionary.
-                newColumns.Add(col.ColumnName, new DataColumn(new DataColumnWeb(col)));
+                newColumns.Add(col.ColumnName, WrapColumn(col));
             }
 
             return newColumns;
